A Binance stream currently ends for good the first time its connection cannot be made, drops, or is closed by the server. The caller still holds an id, but no more market data arrives, and a close by the server is not even logged.

A stream should survive such interruptions: it should connect again by itself under the same id, waiting longer while attempts keep bringing nothing, up to a minute. Every interruption should be logged. Closing by id must stop it at any moment, including between attempts. An error in reading or handling a message still ends the stream, as today.

Receive owns exactly one ClientWebSocket for its whole life. It connects once, loops while the socket is open, and whatever takes it out of that loop also takes it through the finally block, which removes the id from _sockets. A close message leads to a plain break, so the task finishes without a word in the log. A failed connect or a lost connection lands in the general catch, is printed as failed, and finishes the same way.

That is a poor fit for a market data feed, which is meant to run for days. A server that closes long-lived connections, or a network that blinks for a second, is an ordinary event, yet each costs the caller the stream permanently. The Guid it was given goes stale, and the handler simply stops being called, which looks just like a quiet market.

I want recovery inside this class, because this is the only place that knows why a stream stopped. The handler delegate receives messages and nothing else, so a caller could at best guess from silence. Reporting the end through a new callback would push the same retry loop into every consumer and would need a wider interface. Keeping the id stable matters for the same reason: a caller that stored it can still close the stream after any number of reconnections.

The main design question is which errors deserve another try. At present a single catch covers connecting, receiving, deserializing and the handler itself. Retrying all of that would be wrong: a handler that throws on a certain kind of message would be fed fresh connections forever. So I separate the network part from the message part. NextMessage connects if the socket is still new, gathers one whole message and turns any connection trouble into a logged null. Deserialization and the handler call stay in Receive, where an exception still reaches the existing catch, prints the existing failed text and ends the stream.

I prefer that split over catching only WebSocketException. An aborted socket can surface as an OperationCanceledException even though nobody cancelled our token, and a type filter would miss it. Filtering on where the error arises, together with a check that our token is not cancelled, says what I mean. When the token is cancelled, the exception passes through NextMessage untouched and reaches the same catch clauses that deal with it now.

The wait starts at 1000 milliseconds and doubles up to 60000. With a host that never answers, the present code prints one failure and is finished. The new code prints an interruption for each attempt and waits 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 milliseconds from there on. It never gives up by itself, which I accept: the caller has asked for a stream and has an id to call it off with, and one attempt a minute is a light load on either side.

When to reset the wait needs some care. Resetting after a successful connect looks natural, but a server that accepts a connection and drops it straight away would then be hit every second without end. I reset only once a message has arrived. Take a stream that delivers three messages and then gets a close message. Today the handler runs three times, the loop breaks and the id disappears. With the change the handler runs three times, the log says the stream was interrupted because it was closed by the server, and after 1000 milliseconds a new socket connects to the same address under the same id.

A connection can also die halfway through a message. The buffer stream now outlives a single connection, so a leftover fragment must not be glued to the first message of the next one. NextMessage therefore empties it on entry, which covers both the normal case and the broken one. If half of a message has been written when the connection is lost, that half is discarded and the next text starts clean. Reusing the stream and the 8192-byte array also avoids a new allocation of either for every message on a busy feed.

Closing by id has to work in every phase. While connecting or receiving, the token interrupts the call as it does now. Between attempts the task sits in Task.Delay with the same token, so cancellation ends the wait at once and falls into the existing quiet catch. Should a close message from the server arrive at the very moment of cancellation, the interruption is logged, but the delay then throws immediately and no new connection is made. A handler that closes its own stream is fine too, since the next receive sees the cancelled token.

Reconnection does not recover what was sent while the connection was down, and the class summary should say so plainly. For klines this is probably harmless, but a consumer that builds something cumulative from depth or trade messages may need to notice the gap itself. Each new connection also goes to the address fixed by the original connect call. The client supplies its server name through a delegate that is read at that call, and I keep it so: a later change of server should not silently move streams that are already running.

One effect on callers still has to be checked. An id used to die with its connection, so code that reacts to silence by connecting again without closing the old id would now probably end up with two live streams and duplicate messages. CloseWebSocketInstance is the right thing to call first, and it remains harmless for an id that has already ended.

Tests against a small local WebSocket server should pin down the distinctions: a server close followed by a second connection that feeds the same handler; a fragment cut off by a drop that never leaks into the next message; a throwing handler that ends the stream with no further connection; and a close by id during the wait, after which the server sees no new attempt. The growth of the wait deserves a check with a server that accepts and closes without sending anything.

@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// Opens one raw Binance stream per connect call (wss://host/ws/&lt;stream&gt;) and hands every
-    /// message, read as the handler's type, to the handler on the socket's own task. A socket ends
-    /// when it is closed by id, when the server closes it, or on an error, which is logged. The
-    /// host is the one of its client's server (empty: Binance's own), read at each connect call.
+    /// message, read as the handler's type, to the handler on the socket's own task. A connection
+    /// that cannot be made, is lost or is closed by the server is logged and made again after a
+    /// wait, under the same id; what the server sends in between is missed. A socket ends when it
+    /// is closed by id, or on an error in reading or handling a message, which is logged. The host
+    /// is the one of its client's server (empty: Binance's own), read at each connect call only.
     /// </summary>
     public class BinanceWebSocketClient : IBinanceWebSocketClient
     {
+        // Milliseconds to wait before connecting again; doubled after each connection without a message.
+        private const int FirstReconnectDelay = 1000;
+        private const int LongestReconnectDelay = 60000;
+
         private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _sockets = new();
         private readonly Func<string> _serverName;
 
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Stops the socket's task, which drops the connection; an unknown or ended id is ignored.
+        /// Stops the socket's task, which drops the connection or the wait for a new one; an unknown
+        /// or ended id is ignored.
         /// </summary>
         public void CloseWebSocketInstance(Guid id, bool fromError = false)
         {
@@ -78,25 +85,26 @@
         private async Task Receive<T>(Guid id, Uri address, BinanceWebSocketMessageHandler<T> handler, CancellationToken token)
             where T : IWebSocketResponse
         {
-            using var socket = new ClientWebSocket();
+            var buffer = new byte[8192];
+            using var message = new MemoryStream();
+            var delay = FirstReconnectDelay;
             try
             {
-                await socket.ConnectAsync(address, token);
-                var buffer = new byte[8192];
-                using var message = new MemoryStream();
-                while (socket.State == WebSocketState.Open)
+                while (true)
                 {
-                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
-                    if (result.MessageType == WebSocketMessageType.Close)
-                        break;
+                    using (var socket = new ClientWebSocket())
+                    {
+                        string text;
+                        while ((text = await NextMessage(socket, address, buffer, message, token)) != null)
+                        {
+                            // Not reset by a mere connect: a server may accept and drop at once.
+                            delay = FirstReconnectDelay;
+                            handler(JsonConvert.DeserializeObject<T>(text));
+                        }
+                    }
 
-                    message.Write(buffer, 0, result.Count);
-                    if (!result.EndOfMessage)
-                        continue;
-
-                    var text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
-                    message.SetLength(0);
-                    handler(JsonConvert.DeserializeObject<T>(text));
+                    await Task.Delay(delay, token);
+                    delay = Math.Min(delay * 2, LongestReconnectDelay);
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -112,5 +120,39 @@
                 _sockets.TryRemove(id, out _);
             }
         }
+
+        /// <summary>
+        /// The next whole message, connecting first if the socket is new; null, with the cause
+        /// logged, when the connection cannot be made or is over.
+        /// </summary>
+        private static async Task<string> NextMessage(ClientWebSocket socket, Uri address, byte[] buffer,
+            MemoryStream message, CancellationToken token)
+        {
+            message.SetLength(0);
+            try
+            {
+                if (socket.State == WebSocketState.None)
+                    await socket.ConnectAsync(address, token);
+
+                while (true)
+                {
+                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        LogController.Print("Binance stream " + address + " interrupted: closed by the server", true);
+                        return null;
+                    }
+
+                    message.Write(buffer, 0, result.Count);
+                    if (result.EndOfMessage)
+                        return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                }
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                LogController.Print("Binance stream " + address + " interrupted: " + ex.Message, true);
+                return null;
+            }
+        }
     }
 }
